The transparent-pixel hit test on text buttons gives wrong answers whenever the cursor is not over the drawn image. It also gives wrong answers whenever the button's size no longer matches its texture.

A cursor just above the button, or to its left, or past its right or bottom edge, still gets an opaque pixel. That pixel comes from somewhere inside the texture. After a button is resized to fit its label, the test reads pixels from the wrong place in the stretched image.

The hit test should be false anywhere outside the drawn box. Inside the box, it should read the texture pixel actually drawn under the cursor. This matters for the click sound and for hover and click checks.

IsClickEffective turns the mouse position into a texture pixel and reports whether that pixel's alpha is above zero. It takes the screen offset of the cursor from the button origin and divides it by OVal.GameCanvasZoom. For the column it casts that value straight to int. For the row it adds the texture height to the vertical offset, because GetPixel counts rows from the bottom and the origin is the top-left corner of the button. Nothing checks that the resulting column and row lie inside the texture.

That gap matters because GetPixel does not refuse out-of-range coordinates. It folds them back into the texture according to the texture's wrap mode.

Take a 200x60 texture at zoom 1. With the cursor 10 units above the origin, the row is 60 + 10 = 70. With the cursor 30 units right of a 200-wide texture, the column is 230. Either way the test reads some real pixel, either wrapped around or clamped to the edge. If that pixel is opaque, the answer is true although the cursor is nowhere over the image.

The cast to int adds a smaller error of the same kind. It truncates toward zero, so an offset of -0.7, just left of the button, becomes column 0 and counts as inside.

The second problem is the size. The row and column are taken in canvas units, one unit per texture pixel. That holds only while btn_rt.sizeDelta equals the texture size, which SetBG arranges. SetSizeFitText replaces sizeDelta with the label width and the font height. The sprite is then probably stretched over the new box, but the test keeps indexing the texture as if it were not.

For example, an 80x20 box shows a 200x60 texture. With the cursor 10 right of and 5 below the origin, the test today reads column 10, row 55. The pixel actually drawn there is column 25, row 45.

This is not only about the click sound in the onClick listener. That listener fires only when the Image was hit, so there the box is already guaranteed. But the method is public, and the choice code and the floating buttons call it on their own, probably to track hover. BeClicked combines it with isInRange, and for that check the out-of-box answers are simply wrong.

I will keep the existing model of where the button sits. The origin stays btn_rt.position projected through Camera.main, the offset stays divided by GameCanvasZoom, and the button still runs right and down from that origin. Rebuilding the mapping on a different basis, such as a local-space conversion through the rect, would change which canvas setups work. It would also stop honouring GameCanvasZoom, and I have no reason to believe that is wrong.

The fix is to decide first whether the cursor is inside the drawn box. The box is sizeDelta wide and sizeDelta tall, right and down from the origin. I will then scale the offset into texture pixels by texture width over box width, and texture height over box height.

I will put that mapping in a small private helper that returns false when the cursor is outside. IsClickEffective then reads the alpha only for a pixel that really exists. The early exits for a missing normal sprite and for textures of at most 2x2 pixels stay where they are.

For the box test I accept the left and top edges and reject the right and bottom ones: offsetX from 0 up to but not including size.x, and offsetY from 0 down to but not including -size.y. Then every accepted point maps into the texture.

The one edge that needs care is the top line, where offsetY is exactly 0. There the row works out to exactly the texture height, one past the last row. So after flooring I clamp both indices to the last valid column and row. I use Mathf.FloorToInt rather than a cast, so a fractional offset picks the pixel it lies in even near zero. A sizeDelta of zero or less in either direction yields false instead of a division by zero.

Some results follow. With the button at its SetBG size, the mapping is unchanged for points inside it: a 60-high texture at zoom 1 with the cursor 15 below the origin still gives row 45, because (60 - 15) × 60 / 60 is 45. The cursor 10 above the origin now gives false without touching GetPixel, where today it reads a wrapped or clamped row 70. In the resized 80x20 case, the cursor 10 right and 5 below now reads column 25 and row 45, floor(10 × 200 / 80) and floor(15 × 60 / 20), the pixel actually under it.

Only comments elsewhere need attention. The constructor's note on the click sound should say that the pixel is the one drawn under the cursor. The SetSizeFitText note should say that the hit test follows the new size. The IsClickEffective comment that describes the old row arithmetic has to be rewritten to describe the box check and the scaling.

isInRange keeps its own box with edges included. BeClicked still needs both tests, so on the right and bottom border lines it now answers false where isInRange alone would accept. That is only the border lines themselves, and it is consistent with what the image draws.

A test should cover several cases. A cursor just above, just left of, just right of and just below the box must give false even when the adjacent edge pixels are opaque. A point inside a button at texture size must give the same row and column as today. A button after SetSizeFitText must sample the scaled pixel. The exact top edge must read the last row, not fail or wrap.

@@ -62,8 +62,8 @@
         btnTxt = btn_obj.transform.GetChild(0).gameObject;
         txt_rt = btnTxt.GetComponent<RectTransform>();
 
-        // The sound plays only over an opaque pixel of the normal sprite, so clicks in transparent
-        // gaps are silent.
+        // The sound plays only over an opaque pixel of the normal sprite as drawn under the cursor,
+        // so clicks in transparent gaps are silent.
         btn.onClick.AddListener(() =>
         {
             if (IsClickEffective())
@@ -181,6 +181,8 @@
     public void SetSizeFitText()
     {
         // Replaces the size set by SetBG with the last measured label width and the font height.
+        // The hit test scales the cursor by texture size over this size, so it keeps reading the
+        // pixel drawn under the cursor in the stretched sprite.
         btn_rt.sizeDelta = new Vector2(writeX, UFont.fontHeight);
     }
 
@@ -207,16 +209,52 @@
             return false;
         }
 
-        // Turns the cursor into a texture pixel. x is the screen offset from the button origin
-        // divided by the canvas zoom. y adds the texture height to the vertical offset, which is
-        // negative below the origin, since GetPixel counts rows from the bottom. With height 60,
-        // zoom 1 and the cursor 15 units below the origin, the row is 45.
-        float posX = (Input.mousePosition.x - Camera.main.WorldToScreenPoint(btn_rt.position).x) / OVal.GameCanvasZoom;
-        //Input.mousePosition.x为鼠标位置,Camera.main.WorldToScreenPoint(btn_rt.position).x
-        float posY = (hot_pot.height + (Input.mousePosition.y - Camera.main.WorldToScreenPoint(btn_rt.position).y) / OVal.GameCanvasZoom);
-        //Input.mousePosition.y为鼠标位置,disp_button.position.y
-        float alpha = hot_pot.GetPixel((int)posX, (int)posY).a;
+        // A cursor outside the drawn box never hits, so GetPixel is never asked for a pixel the
+        // texture does not have (it would wrap or clamp and may report an opaque edge pixel).
+        int pixelX;
+        int pixelY;
+        if (!GetCursorPixel(hot_pot, out pixelX, out pixelY))
+        {
+            return false;
+        }
+        float alpha = hot_pot.GetPixel(pixelX, pixelY).a;
         return (alpha > 0);
+    }
+
+    /// <summary>
+    /// 鼠标位置换算为纹理像素
+    /// </summary>
+    private bool GetCursorPixel(Texture2D tex, out int pixelX, out int pixelY)
+    {
+        pixelX = 0;
+        pixelY = 0;
+
+        // Screen offset from the button origin (its top-left corner) divided by the canvas zoom;
+        // offsetY is negative below the origin.
+        Vector3 origin = Camera.main.WorldToScreenPoint(btn_rt.position);
+        //Input.mousePosition为鼠标位置,origin为按钮原点
+        float offsetX = (Input.mousePosition.x - origin.x) / OVal.GameCanvasZoom;
+        float offsetY = (Input.mousePosition.y - origin.y) / OVal.GameCanvasZoom;
+
+        Vector2 size = btn_rt.sizeDelta;
+        if (size.x <= 0 || size.y <= 0) { return false; }
+
+        // The box runs right and down from the origin; the left and top edges belong to it, the
+        // right and bottom edges do not.
+        if (offsetX < 0 || offsetX >= size.x || offsetY > 0 || offsetY <= -size.y)
+        {
+            return false;
+        }
+
+        // The sprite is stretched over sizeDelta, so the offset is scaled to texture pixels.
+        // GetPixel counts rows from the bottom, hence size.y + offsetY. With height 60, size 60,
+        // zoom 1 and the cursor 15 units below the origin, the row is 45. The exact top edge
+        // lands one past the last row and is clamped back onto it.
+        pixelX = Mathf.FloorToInt(offsetX * tex.width / size.x);
+        pixelY = Mathf.FloorToInt((size.y + offsetY) * tex.height / size.y);
+        pixelX = Mathf.Clamp(pixelX, 0, tex.width - 1);
+        pixelY = Mathf.Clamp(pixelY, 0, tex.height - 1);
+        return true;
     }
 
     //销毁按钮
